When several imported videos are marked for automatic scene detection, each finished import opens its own modal detection dialog, even if one is already on screen. The dialogs pile up, the newest covers the one being worked on, and they have to be dealt with in reverse order.

Automatic detection should present one import at a time, in the order the imports finish. An import that finishes while a detection started from the context menu is in progress should wait as well. Nothing may be skipped in normal use, but imports still waiting when the library is shut down can be dropped.

When an import finishes and is marked for automatic detection, `OnImportStatusChanged` looks up the object and posts `ShowSceneDetectionWindow` to the dispatcher of the library view. That method ends in `window.ShowDialog()` followed by `model.Shutdown()`. Nothing between the notification and the dialog asks whether another detection is already on screen.

The weakness comes from how a modal dialog works in WPF. `ShowDialog` blocks its caller but keeps pumping the dispatcher, so a call posted with `BeginInvoke` still runs while the dialog is up. The second import therefore enters `ShowSceneDetectionWindow` from inside the first one's `ShowDialog` and opens another modal window. Posting to the dispatcher puts the work on the right thread; it does not make the dialogs take turns.

Take three marked videos A, B and C that finish a second apart while the user is still looking at A. Under the present lines B's dialog opens over A's and C's over B's, so the user meets C first, then B, then A. A's `ShowDialog` cannot return, and `model.Shutdown()` for A cannot run, until the calls nested inside it have unwound. With the new lines A is shown at once, B and C go into `_pendingAutoDetections`, and B opens when A is finished, followed by C. Each model is shut down before the next dialog is built.

The second example mixes the two ways in. The user starts a detection from the context menu, and import D finishes while it is still open. Today D's dialog is simply posted and appears in the middle of that work. In the new version `OnDetectScenes` runs its work through `RunDetection`, which sets `_isDetectionInProgress`. D is queued, `ShowPendingAutoDetections` sees the flag and leaves its loop immediately, and D appears only when the menu detection is over and `OnDetectScenes` looks at the queue itself.

I wrap the whole menu command instead of only its final dialog. That command probably opens smaller windows of its own first, for example to ask for a time interval, and an import dialog landing on top of such a question is just as disruptive. Wrapping from outside also means that an early return in the body needs no special care: the flag is cleared in the `finally`, and the waiting imports follow. To get there I move the existing body into `DetectScenes` and leave `OnDetectScenes` with its signature, because it serves as a menu callback. The new method does not take the `libraryModel` argument; the body works from the `_libraryModel` field, which the compiler will confirm.

The obvious alternative is to collect all waiting imports and hand them to one dialog, since `ShowSceneDetectionWindow` already builds a list. I decide against it. That list holds exactly one object today, and whether the model behaves well in its automatic mode with several unrelated files would have to be checked first. It would also force one choice of method on files that may need different ones. Showing them in sequence keeps every dialog exactly as it is and only changes when it opens.

Another option is to post the call again at a lower priority whenever a dialog is open. That would keep the dispatcher spinning for as long as the user thinks, and it gives no firm order. A first-in, first-out queue states the intent directly and costs nothing while it waits.

Both the queue and the flag are static, for the same reason that the attachment marker beside them is static. Only one instance subscribes to imports, but each library view creates its own `SceneDetection`, so a menu detection may come from an instance that is not the subscriber. With per-instance state, that detection would not hold back the imports, and its end would not release them. Queueing an `Action` instead of a bare object keeps each waiting entry bound to the instance that received the import, so its own model and view are used whichever instance empties the queue.

Threading needs a word. The import notification may well arrive on a worker thread, so I do not touch the queue there. The handler still performs the lookup immediately and posts to the dispatcher, and only the posted method, `QueueAutoDetection`, enqueues. Menu callbacks run on the UI thread too, and I assume that all library views share one dispatcher, which is the normal arrangement. Under that assumption no lock is needed.

Re-entrancy is the part to get right. While A is open, B's posted call runs inside A's `ShowDialog`, enqueues and returns, because the flag is set. The loop that started A is still on the stack, and when A ends it finds B. If a detection throws, `finally` clears the flag, so automatic detection cannot stay blocked for good. The exception still propagates as before, and entries left in the queue are picked up by the next import or the next menu detection.

`Shutdown` has to change as well. The subscribing instance is the only one that fills the queue, so when it detaches it also clears what is waiting. Otherwise a later dialog would be built on a model and view that have been closed down. This is a small visible difference: an import that is still waiting at that moment gets no dialog. A non-subscribing instance that shuts down leaves the queue alone, because the clearing sits inside the same condition as the detaching.

A test should pin down the order and the exclusivity. With a dispatcher running, raise three finished, marked imports while the first dialog is held open, and assert that only one detection window exists and that closing each brings up the next in order of arrival. A second case holds a menu detection open, cancels it, and expects the waiting import to appear. A third calls `Shutdown` on the subscriber with an entry waiting and expects no further window. A single import with nothing else open should still get its dialog straight away, since the loop runs as soon as the entry is queued.

@@ -7,7 +7,8 @@
  * build a SceneDetectionModel and show it in a modal SceneDetectionWindow. Shutdown undoes the
  * registrations. Through static fields, the first instance to call Init also listens to import
  * notifications and shows the detection dialog when a finished import is marked for automatic
- * scene detection.
+ * scene detection. Those dialogs appear one at a time; an import that finishes while a detection
+ * is in progress waits until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// First instance attached - subsequent instances shall not attach twice
         /// </summary>
         static int _instanceAttachedToImport;
+
+        /// <summary>
+        /// Detections for finished imports that wait until the current detection is over
+        /// </summary>
+        static readonly Queue<Action> _pendingAutoDetections = new Queue<Action>();
+
+        /// <summary>
+        /// True while a detection is in progress, started either from the menu or by an import
+        /// </summary>
+        static bool _isDetectionInProgress;
         #endregion
 
         #region Public methods
@@ -375,6 +386,10 @@
             if (_dbImport != null && GetHashCode() == _instanceAttachedToImport)
             {
                 _dbImport.ImportStatusChanged -= OnImportStatusChanged;
+
+                // Waiting detections are bound to this instance's model and view, so they are
+                // dropped together with the subscription.
+                _pendingAutoDetections.Clear();
                 _dbImport = null;
             }
         }
@@ -383,6 +398,18 @@
         /// user wants to detect scenes
         /// </summary>
         void OnDetectScenes(IDbObject dbObject, Object sceneTypeIdObj, IMediaLibraryModel libraryModel)
+        {
+            // Imports that finish in the meantime are held back and follow afterwards, also when
+            // the user cancels.
+            RunDetection(() => DetectScenes(dbObject, sceneTypeIdObj));
+
+            ShowPendingAutoDetections();
+        }
+
+        /// <summary>
+        /// carries out the detection chosen in the context menu
+        /// </summary>
+        void DetectScenes(IDbObject dbObject, Object sceneTypeIdObj)
         {
             IList<IDbObject> dbObjects;
 
@@ -584,12 +611,55 @@
                 return;
             }
 
-            // The dialog is queued on the view's dispatcher thread with BeginInvoke. The object
-            // lookup runs now, before the call is queued.
+            // The detection is handed to the view's dispatcher thread with BeginInvoke, so the
+            // list of waiting detections is only used there. The object lookup runs now, before
+            // the call is posted.
             _libraryView.UIElement.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new Action<IDbObject>(ShowSceneDetectionWindow), _libraryModel.GetDbObject(record.Id));
-        }
-
+                new Action<IDbObject>(QueueAutoDetection), _libraryModel.GetDbObject(record.Id));
+        }
+
+        /// <summary>
+        /// adds an imported object to the waiting detections and shows it if nothing is in progress
+        /// </summary>
+        void QueueAutoDetection(IDbObject dbObject)
+        {
+            _pendingAutoDetections.Enqueue(() => ShowSceneDetectionWindow(dbObject));
+
+            ShowPendingAutoDetections();
+        }
+
+        /// <summary>
+        /// shows the waiting detections one after another, in the order the imports finished
+        /// </summary>
+        static void ShowPendingAutoDetections()
+        {
+            // A modal dialog keeps the dispatcher running, so this can be called while a detection
+            // is open. The waiting entries are then shown once that detection is over.
+            while (!_isDetectionInProgress && _pendingAutoDetections.Count > 0)
+            {
+                RunDetection(_pendingAutoDetections.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// runs a detection and marks it as in progress until it returns
+        /// </summary>
+        static void RunDetection(Action detection)
+        {
+            _isDetectionInProgress = true;
+            try
+            {
+                detection();
+            }
+            finally
+            {
+                _isDetectionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// shows the detection dialog for a single imported object
+        /// </summary>
         void ShowSceneDetectionWindow(IDbObject dbObject)
         {
             List<IDbObject> dbObjects = new List<IDbObject>() { dbObject };
@@ -611,7 +681,8 @@
             window.Title = StringTranslator.GetString("SceneDetection.DialogWindowTitleString");
             window.DataContext = model;
             window.RemoveScenes = false;
-            // Blocks until the user closes the window, then releases the model.
+            // Blocks until the user closes the window, then releases the model. The next waiting
+            // import is shown only after that.
             window.ShowDialog();
 
             model.Shutdown();
